Creating or editing an enter-house disinfection record sends whatever the model holds straight to the server. A record with no house is posted even though the list is only ever read per house, so it can never be read back. An edit without a header guid goes out as a PUT that names no record. A header without any detail lines is also accepted. Create and edit should refuse such records up front with a ServiceException carrying a translatable error key, the same way delete already refuses an empty guid, and should send no request.

The service copies model fields into an EnterHouseDisinfectionHeaderDto and hands it to the generic repository. Create builds the DTO from EventDate, HouseGuid and EnterHouseDisinfectionDetails and POSTs it. Edit builds the same DTO plus Guid and PUTs it to a path with no id. Neither method looks at what it copies. Delete is the only write that checks its input: an empty guid throws a ServiceException wrapping an ErrorResponse with "str_RecordNotFound", and that happens before any request.

That difference is the gap. GetEnterHouseDisinfectionsAsync returns an empty list for an empty house guid and never calls the server, so reads are scoped by house. Create, though, will POST a header whose HouseGuid is null or empty. If the server accepts it, no house screen can ever show that record again. Edit has a sharper form of the same problem. The PUT path carries no id, so the body's Guid is the only thing naming the target. With an empty Guid the request either fails on the server with an error I don't control, or it behaves in some way this client never intended.

The details collection matters too. The header comment of the class describes a record as a header plus a collection of details, and those details travel inside the same body. A header with a null or empty details collection is a disinfection event with nothing recorded, and nothing on this side stops it being saved.

I want both writes to check the record first and build the DTO only once it passes. Create and edit copy the same three fields, and edit adds Guid, so I fold the check and the construction into one private helper that takes the model and a flag saying whether the Guid must be present and carried over. Create passes false: the DTO's Guid stays unassigned, exactly as today. Edit passes true: Guid is required and copied. A valid record still produces the same DTO, and PostAsync and PutAsync receive the same arguments.

I considered checking these things at the call sites, in the view models. That would leave the service willing to send broken records to anyone who calls it. Delete already shows that the service is where this project rejects bad input, using a ServiceException with a resource key, so I follow that pattern rather than invent a new exception type or return a boolean.

The error keys go into private constants so delete and the new checks share one spelling of "str_RecordNotFound". A missing or empty Guid on edit uses that key, because it is the same situation delete guards against. A missing house and missing details have no existing key in these lines, so I introduce "str_HouseRequired" and "str_DisinfectionDetailsRequired". The resource files that hold the "str_" texts probably need entries for both. Until they exist the UI would probably show the raw key, which is still better than a server error. A small factory method builds the ServiceException with its ErrorResponse, so the long fully qualified names appear in one place and delete uses it too.

The order of the checks is deliberate. A null model is reported as "str_RecordNotFound" rather than surfacing as a NullReferenceException from the first property read. On edit, a missing Guid comes next, since it says the record is unknown, which is more basic than an incomplete one. The house is checked after that, then the details. The details check is null or not Any(). System.Linq is already imported, and the details property is a collection, probably a List, so Any() applies. I use string.IsNullOrEmpty on HouseGuid and Guid just as the file already does for the guid strings it receives. Both fields probably are strings, since Get and Delete take them as strings and use them in URLs.

Everything is thrown inside the existing try blocks. The catch rethrows with throw ex, so callers still get a ServiceException, with the same type and ErrorResponse as delete produces today. I leave that catch style alone; it is not what this change is about.

Here is an example. A model has HouseGuid "", a valid EventDate and two detail lines. Today CreateEnterHouseDisinfectionAsync POSTs a header with an empty HouseGuid, and GetEnterHouseDisinfectionsAsync("") later returns an empty list without asking the server, so the record cannot be found. With the change, the call throws a ServiceException carrying "str_HouseRequired" and PostAsync is never reached.

A second example is an edit with Guid null, HouseGuid "h1" and one detail line. Today it PUTs a body with no Guid to a path with no id. With the change it throws a ServiceException with "str_RecordNotFound" before PutAsync. The same model passed to create, with Guid still null, is fine: create does not require a Guid and still posts a DTO with HouseGuid "h1" and the one detail line.

Delete keeps its behaviour. Its existing comment about "str_RecordNotFound" stays true, and only the construction of the exception moves to the shared factory. I also extend the class header comment, which today says that each write sends one request. It should now say that create and edit check the record first and throw without a request when the house, the details or, for edit, the header guid is missing.

Tests should pin down a few things. Create and edit with null or empty HouseGuid throw a ServiceException with "str_HouseRequired" and never call the repository. Edit with an empty Guid throws "str_RecordNotFound" even when the rest is valid. Null or empty details throw "str_DisinfectionDetailsRequired" on both paths. A valid create posts a DTO whose Guid is unset, and a valid edit puts a DTO whose Guid matches the model. Delete with "" still throws "str_RecordNotFound".

One risk is callers that today deliberately create a header first and add details in a later edit. Those flows would now be refused. Because the class describes details as going in the same body as their header, I expect such flows are rare, but the screens that call create probably should be checked for it.

@@ -3,7 +3,8 @@
  * API. Each record is a header with an event date and house guid plus a collection of details. The
  * details pass between model and DTO as one property, with no per-item mapping. The list is
  * fetched per house, while create, edit and delete send one request each with the user token from
- * settings, and nothing is cached.
+ * settings, and nothing is cached. Create and edit check the record first and throw ServiceException
+ * without a request when the house, the details or (for edit) the header guid is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         readonly IGenericRepository _genericRepository;
         private readonly ISettingService _settingsService;
+
+        private const string RecordNotFoundError = "str_RecordNotFound";
+        private const string HouseRequiredError = "str_HouseRequired";
+        private const string DetailsRequiredError = "str_DisinfectionDetailsRequired";
 
         public EnterHouseDisinfectionService(IGenericRepository genericRepository, ISettingService settingService)
         {
@@ -60,13 +65,9 @@
             try
             {
                 // A new header has no Guid; its details go in the same POST body, so one request
-                // sends the header together with all its lines.
-                var enterHouseDisinfection = new EnterHouseDisinfectionHeaderDto
-                {
-                    EventDate = enterHouseDisinfectionModel.EventDate,
-                    HouseGuid = enterHouseDisinfectionModel.HouseGuid,
-                    EnterHouseDisinfectionDetails = enterHouseDisinfectionModel.EnterHouseDisinfectionDetails
-                };
+                // sends the header together with all its lines. An incomplete record is refused
+                // before the POST.
+                var enterHouseDisinfection = ToValidatedDto(enterHouseDisinfectionModel, false);
 
                 var response = await _genericRepository.PostAsync<EnterHouseDisinfectionHeaderDto>(APISettings.BaseUrl, APISettings.EnterHouseDisinfection, enterHouseDisinfection, _settingsService.UserTokkenSetting);
 
@@ -83,14 +84,9 @@
             try
             {
                 // Guid names the header for the PUT, whose path has no id; the details sent here
-                // go along with it as a whole.
-                var enterHouseDisinfection = new EnterHouseDisinfectionHeaderDto
-                {
-                    EventDate = enterHouseDisinfectionModel.EventDate,
-                    HouseGuid = enterHouseDisinfectionModel.HouseGuid,
-                    Guid = enterHouseDisinfectionModel.Guid,
-                    EnterHouseDisinfectionDetails = enterHouseDisinfectionModel.EnterHouseDisinfectionDetails
-                };
+                // go along with it as a whole. A record without Guid, house or details is refused
+                // before the PUT.
+                var enterHouseDisinfection = ToValidatedDto(enterHouseDisinfectionModel, true);
 
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.EnterHouseDisinfection, enterHouseDisinfection, _settingsService.UserTokkenSetting);
             }
@@ -107,7 +103,7 @@
                 // A null or empty guid throws ServiceException "str_RecordNotFound" before any
                 // request is made.
                 if (string.IsNullOrEmpty(enterHouseDisinfectionGuid))
-                    throw new PoutrySharedViewModels.Exceptions.ServiceException(new PoutrySharedViewModels.Response.ErrorResponse("str_RecordNotFound"));
+                    throw CreateServiceException(RecordNotFoundError);
 
                 // Only the header guid is in the path, e.g. "xyz" gives
                 // "{EnterHouseDisinfection}/xyz".
@@ -119,5 +115,42 @@
                 throw ex;
             }
         }
+
+        // Checks a record before it is sent and builds the DTO for it. includeGuid is true for an
+        // edit, where the Guid is required and copied; a create leaves the DTO's Guid unset.
+        private static EnterHouseDisinfectionHeaderDto ToValidatedDto(EnterHouseDisinfectionModel enterHouseDisinfectionModel, bool includeGuid)
+        {
+            if (enterHouseDisinfectionModel == null)
+                throw CreateServiceException(RecordNotFoundError);
+
+            // An edit must name the header it replaces; the PUT path carries no id.
+            if (includeGuid && string.IsNullOrEmpty(enterHouseDisinfectionModel.Guid))
+                throw CreateServiceException(RecordNotFoundError);
+
+            // The list is read per house, so a header without a house could never be read back.
+            if (string.IsNullOrEmpty(enterHouseDisinfectionModel.HouseGuid))
+                throw CreateServiceException(HouseRequiredError);
+
+            // The details travel with the header as one collection; a header without lines is refused.
+            if (enterHouseDisinfectionModel.EnterHouseDisinfectionDetails == null || !enterHouseDisinfectionModel.EnterHouseDisinfectionDetails.Any())
+                throw CreateServiceException(DetailsRequiredError);
+
+            var enterHouseDisinfection = new EnterHouseDisinfectionHeaderDto
+            {
+                EventDate = enterHouseDisinfectionModel.EventDate,
+                HouseGuid = enterHouseDisinfectionModel.HouseGuid,
+                EnterHouseDisinfectionDetails = enterHouseDisinfectionModel.EnterHouseDisinfectionDetails
+            };
+
+            if (includeGuid)
+                enterHouseDisinfection.Guid = enterHouseDisinfectionModel.Guid;
+
+            return enterHouseDisinfection;
+        }
+
+        private static PoutrySharedViewModels.Exceptions.ServiceException CreateServiceException(string errorKey)
+        {
+            return new PoutrySharedViewModels.Exceptions.ServiceException(new PoutrySharedViewModels.Response.ErrorResponse(errorKey));
+        }
     }
 }
